Several combat blocker codes stand for more than one situation. A client that reads only the code cannot tell an energy shortfall from a mana shortfall, a blocked attack from a blocked cast, an airborne dive from an airborne attack, or which skill is already active. To show the right hint it has to go back to matching the English sentence, which the codes exist to avoid. The shared library should offer a typed way to tell these cases apart. Existing codes, their numbers and what each sentence classifies as must stay exactly as they are, because clients already depend on them.

The enum's own comments admit the gap. SlowToAWalk says the attack and the cast sentence both land on it and the code alone does not tell which action was blocked. AirborneAttackRequiresInput is also used for diving. SkillAlreadyActive says the skill is not encoded, and NotEnoughResource says the resource is not distinguished. That makes four codes where the classification throws away something the sentence still holds.

This matters because of what a client can do with the result. With NotEnoughResource it can say that something is short, but it cannot flash the energy bar rather than the mana bar. The only way to recover that is to compare the legacy string, in every client and every language, and those comparisons break as soon as someone rewords the text. The information is available at the moment of classification, so the shared library is the natural place to keep it.

The obvious alternative is to split the codes: append an energy code and a mana code at 23 and 24 and retire 19. The numbers would technically be append-only, but FromLegacy would start returning a different value for a sentence that has a code today. A client that knows 19 and has never heard of 23 would lose a message it currently handles. I also know that SkillActionReadout carries a nullable CombatReadoutReason as ReasonCode, so that change would flow straight into readouts. I do not want finer information to cost anyone the coarse one.

So I keep the code as the first level and add a second one, CombatReadoutReasonDetail, which says which action, resource or skill was meant. It is a byte enum with written-out values, like its neighbour, and it takes the same never-renumber rule from the start, since it will probably end up in a payload sooner or later. Its members are None, Attack, Cast, Dive, Energy, Mana, SeismicCharge and StormLink, numbered 0 to 7.

The lookup is DetailFromLegacy, next to FromLegacy and in the same switch form. Take "Not enough energy." as an input. Today the classification gives NotEnoughResource, 19, and "Not enough mana." gives the same 19, so the two are indistinguishable. Afterwards both still give 19, while DetailFromLegacy returns Energy, 4, for the first and Mana, 5, for the second. Likewise "Slow to a walk before casting." stays on SlowToAWalk, 5, and gains Cast, 2, where the attacking variant gains Attack, 1.

Attack is deliberately reused for two codes. "Slow to a walk before attacking." and "Airborne attack routing requires live input." both concern a basic attack, and the code already says why it is blocked. The detail therefore only means something next to its code, and the enum comment says so. Giving each code its own private set of details would add members without adding information.

For the fallback I return None rather than a nullable. FromLegacy needs null because no blocker and an unclassified blocker are different answers. The detail has no such distinction to make: no blocker, an unknown sentence and an already specific code all mean there is nothing to add, and the caller learns which of them applies from the code. A null string also falls through to the discard arm of a string switch, so it yields None without an arm of its own. "Needs a Loom." is an example of the ordinary case: it keeps SurfaceLoomRequired and gets None.

The price is that eight sentences now appear in two switches. The comment on FromLegacy calls it the single place the vocabulary is enumerated, which would no longer be quite true, so it has to say that it holds the whole vocabulary and that the detail lookup repeats a few entries. I considered one table yielding both values, but that means rewriting every arm of a working classification to serve four codes. Two switches side by side in one class are easier to check, and the new comment states that a reworded sentence has to change in both.

Matching stays exact, including case and the final full stop. "Not enough energy" without the stop gives None. A looser match, say on the word energy, would be a mistake here: "Mana is locked while energy is in use." mentions both resources and is not a shortfall at all. The four member comments also need an update, so that someone reading about the lost distinction is pointed to where it now lives.

Nothing sends the detail yet. The readout types would need a field of their own for it, and whether their serialisation tolerates an extra one still has to be checked, so I leave that as a separate step. Code that holds the sentence can call the lookup straight away, and every existing call keeps its result.

Tests should pin all eight sentences to their detail, and assert for each pair that the code is equal while the detail differs. They should also check that null, the empty string, an unknown sentence and "Needs a thread." give None. One more test guards against drift: every sentence with a detail must classify as something other than Unknown, so that rewording only one of the two switches fails loudly. The numeric values of the new enum deserve an assertion as well, for the same reason the existing ones are written out.

@@ -24,12 +24,14 @@
     WeaponSwapInProgress = 4,
     /// <summary>
     /// Both the attack and the cast sentence map here, so the code alone does not tell which action
-    /// was blocked.
+    /// was blocked; <see cref="CombatReadoutReasonDetail.Attack"/> and
+    /// <see cref="CombatReadoutReasonDetail.Cast"/> do.
     /// </summary>
     SlowToAWalk = 5,
     AttackInProgress = 6,
     /// <summary>
-    /// Also used for the sentence about diving while airborne.
+    /// Also used for the sentence about diving while airborne, which is told apart by
+    /// <see cref="CombatReadoutReasonDetail.Dive"/>.
     /// </summary>
     AirborneAttackRequiresInput = 7,
     TargetOrDirectionRequired = 8,
@@ -38,7 +40,8 @@
     AlreadyCasting = 11,
     Rooted = 12,
     /// <summary>
-    /// Shared by more than one skill's already-active text; which skill it was is not encoded.
+    /// Shared by more than one skill's already-active text; which skill it was is left to
+    /// <see cref="CombatReadoutReasonDetail"/>.
     /// </summary>
     SkillAlreadyActive = 13,
     SkillLocked = 14,
@@ -47,7 +50,8 @@
     MeleeWeaponRequired = 17,
     ManaLockedByEnergy = 18,
     /// <summary>
-    /// Covers both energy and mana shortfalls; the resource is not distinguished.
+    /// Covers both energy and mana shortfalls; the resource is told apart by
+    /// <see cref="CombatReadoutReasonDetail.Energy"/> and <see cref="CombatReadoutReasonDetail.Mana"/>.
     /// </summary>
     NotEnoughResource = 19,
     ObserveOnly = 20,
@@ -57,6 +61,34 @@
     /// reports as Unknown.
     /// </summary>
     SurfaceThreadRequired = 22,
+}
+
+/// <summary>
+/// Second level for the <see cref="CombatReadoutReason"/> codes that stand for more
+/// than one situation: which action, resource or skill the sentence was about. Only
+/// meaningful next to its code, since a member may serve several codes.
+///
+/// <para><b>Wire contract</b>: same rules as <see cref="CombatReadoutReason"/>:
+/// never renumber, reorder or remove a member. Append new details at the end.</para>
+/// </summary>
+public enum CombatReadoutReasonDetail : byte
+{
+    /// <summary>Nothing to add: no blocker, an unclassified one, or a code that says it all.</summary>
+    None = 0,
+    /// <summary>The blocked action is a basic attack.</summary>
+    Attack = 1,
+    /// <summary>The blocked action is a skill cast.</summary>
+    Cast = 2,
+    /// <summary>The blocked action is a dive.</summary>
+    Dive = 3,
+    /// <summary>Energy is the resource that falls short.</summary>
+    Energy = 4,
+    /// <summary>Mana is the resource that falls short.</summary>
+    Mana = 5,
+    /// <summary>Seismic Charge is the skill that is already active.</summary>
+    SeismicCharge = 6,
+    /// <summary>Storm Link is the skill that is already active.</summary>
+    StormLink = 7,
 }
 
 /// <summary>
@@ -70,7 +102,8 @@
     /// Maps a legacy ongoing-blocker sentence to its code. A null or empty reason
     /// (no blocker) maps to null; any sentence outside the catalogued set maps to
     /// <see cref="CombatReadoutReason.Unknown"/>, and the client falls back to the
-    /// legacy string. This is the single place the free-form vocabulary is enumerated.
+    /// legacy string. This is the single place the whole free-form vocabulary is enumerated;
+    /// <see cref="DetailFromLegacy"/> repeats only the sentences whose code leaves something out.
     /// </summary>
     public static CombatReadoutReason? FromLegacy(string reason) => reason switch
     {
@@ -99,4 +132,23 @@
         "Needs a thread." => CombatReadoutReason.SurfaceThreadRequired,
         _ => CombatReadoutReason.Unknown,
     };
+
+    /// <summary>
+    /// Maps a legacy ongoing-blocker sentence to what its <see cref="CombatReadoutReason"/>
+    /// leaves out. Every other sentence, and a null or empty reason, maps to
+    /// <see cref="CombatReadoutReasonDetail.None"/>. Matching is exact, as in
+    /// <see cref="FromLegacy"/>, so a reworded sentence has to change in both.
+    /// </summary>
+    public static CombatReadoutReasonDetail DetailFromLegacy(string reason) => reason switch
+    {
+        "Slow to a walk before attacking." => CombatReadoutReasonDetail.Attack,
+        "Slow to a walk before casting." => CombatReadoutReasonDetail.Cast,
+        "Airborne attack routing requires live input." => CombatReadoutReasonDetail.Attack,
+        "Cannot dive while airborne." => CombatReadoutReasonDetail.Dive,
+        "Seismic Charge is already armed." => CombatReadoutReasonDetail.SeismicCharge,
+        "Storm Link already active." => CombatReadoutReasonDetail.StormLink,
+        "Not enough energy." => CombatReadoutReasonDetail.Energy,
+        "Not enough mana." => CombatReadoutReasonDetail.Mana,
+        _ => CombatReadoutReasonDetail.None,
+    };
 }
